The same-week test always treats Monday as the first day of the week. A caller that groups mail or attachments for a calendar whose week starts on Sunday, or on any other day, cannot use it. Today it would report the Sunday before a Wednesday as a different week, though in such a calendar that Sunday opens the current week.

The test should accept the week's first day as an optional choice. Leaving it out must keep today's Monday-based result, so existing callers behave exactly as before. A value that is not a real weekday should be rejected.

IsSameWeek converts date1 to local time and computes weekday_number with a fixed mapping. Sunday becomes 6, and every other day becomes its DayOfWeek value minus one, so Monday is 0 and Saturday is 5. It then takes span_days as the whole-day distance from date1's local date back to date2's local date. It returns true when that span lies between 0 and weekday_number. The week start is therefore baked into that one ternary expression. Nothing else in the method cares which day the week begins on, so the gap is narrow and easy to close.

The week start should be a parameter of type DayOfWeek that defaults to Monday. The mapping then becomes the distance from the chosen first day to date1's weekday, wrapped into 0 to 6. That is ((int)localDate1.DayOfWeek - (int)firstDayOfWeek + 7) % 7. With the default, Monday (1) gives 7 % 7 = 0, Wednesday (3) gives 2, and Sunday (0) gives 6. Those are exactly the values the current ternary produces, so the Monday case needs no special branch.

I prefer an optional parameter to a separate overload or a bool for Sunday-first weeks. A bool would cover only two calendars. An overload would duplicate the method for no gain, since all callers compile in the same program. The known callers pass two arguments, ReceivedTime and DateTime.Now, and so keep the Monday default. The tests that pass a Wednesday with two days back, and a Wednesday with a day ahead, get the same answers.

I also considered reading the first day from CultureInfo.CurrentCulture inside the method. That would silently change what the existing callers get, depending on the machine's settings. It would also pull a culture dependency into a helper that is otherwise pure arithmetic. A caller who wants the culture's week can pass CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek explicitly. Keeping Monday as the fixed default is the conservative choice.

DayOfWeek is an enum, so a caller can cast any int into it. With a value like 9, the modulo arithmetic yields a meaningless number, which can even be negative. I want to reject such values up front with an ArgumentOutOfRangeException naming the parameter, checked with Enum.IsDefined. Enum and the exception type live in System, which the file already imports, so no new using is needed. For valid values, adding 7 before the modulo keeps the left operand non-negative, so C#'s sign-following remainder never matters.

Here are two worked examples. Take date1 on a Wednesday and date2 on the Sunday before, so span_days is 3. Today weekday_number is 2 and the result is false. With firstDayOfWeek set to Sunday, weekday_number becomes (3 - 0 + 7) % 7 = 3, and 0 ≤ 3 ≤ 3 gives true. Next, take a Saturday-first week with date1 on a Saturday. Then weekday_number is (6 - 6 + 7) % 7 = 0. A date2 on the Friday before gives span 1 and false, which is right, since that Friday closed the previous week. Under the current code the same pair gives weekday_number 5 and true.

The comments need attention too. The header of the file calls this a Monday-based same-week test. That should say the week starts on Monday unless the caller chooses otherwise. The method's summary describes weekday_number as making Monday 0 and Sunday 6. It should describe the general rule, keep the Monday example as the default case, and gain a Sunday-first example plus a param entry. The inline comment before the return speaks of "that week's Monday". It has to become "that week's first day", or it turns false.

A test should pin down three things. First, the default reproduces the existing Monday cases. Second, passing DayOfWeek.Sunday makes the Sunday before a Wednesday count as the same week, and makes the Saturday before it count as a different week. Third, a value such as (DayOfWeek)7 throws ArgumentOutOfRangeException. A case where date1 itself falls on the chosen first day is also worth having. There, only date2 on the same local date should return true.

@@ -1,7 +1,8 @@
 /*
  * Static helpers: labels for dates relative to now, a portal host-name completer, plural unit
- * choice for counts, a Monday-based same-week test and an append-only exception log under local
- * application data. Each method stands alone and keeps no state.
+ * choice for counts, a same-week test whose week starts on Monday unless told otherwise, and an
+ * append-only exception log under local application data. Each method stands alone and keeps no
+ * state.
  */
 using System;
 using System.Text;
@@ -104,20 +105,29 @@
         }
 
         /// <summary>
-        /// Counts days back from date1 to date2 in local time, and weekday_number makes Monday 0
-        /// and Sunday 6. For date1 on a Wednesday, a date2 on that Monday gives a span of 2 and
-        /// true, and the Sunday before gives 3 and false. Any later date2 gives a negative span and
-        /// false.
+        /// Counts days back from date1 to date2 in local time, and weekday_number is how many days
+        /// date1's weekday lies after firstDayOfWeek. With the default Monday start, Monday is 0
+        /// and Sunday 6: for date1 on a Wednesday, a date2 on that Monday gives a span of 2 and
+        /// true, and the Sunday before gives 3 and false. With a Sunday start the same Wednesday
+        /// has weekday_number 3, so that Sunday gives true and the Saturday before it false. Any
+        /// later date2 gives a negative span and false.
         /// </summary>
-        public static bool IsSameWeek(DateTime date1, DateTime date2)
+        /// <param name="firstDayOfWeek">The day each week starts on; Monday when omitted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">firstDayOfWeek is not a defined weekday.</exception>
+        public static bool IsSameWeek(DateTime date1, DateTime date2,
+                                      DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
         {
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+
             int weekday_number;
             DateTime localDate1 = date1.ToLocalTime();
+            // Days from the week's first day to date1's day: 0 on firstDayOfWeek itself and 6 on
+            // the day before it. Adding 7 keeps the left operand of % non-negative.
             weekday_number =
-                localDate1.DayOfWeek == DayOfWeek.Sunday ?
-                6 : (int)localDate1.DayOfWeek - 1;
+                ((int)localDate1.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
             int span_days = (localDate1.Date - date2.ToLocalTime().Date).Days;
-            // True when date2 is on or before date1's day, but no earlier than that week's Monday.
+            // True when date2 is on or before date1's day, but no earlier than that week's first day.
             return 0 <= span_days && span_days <= weekday_number;
         }
 
